A receiver of a team-name message cannot tell whether the sender really supplied the team number or the name. A missing team number looks just like team 0. Let calling code ask whether each value has been supplied, without letting it alter that answer.

The class already keeps a flag for each field, HasTeam and HasName, but both are declared private, so code holding a message cannot read either one. That matters most for the team number. Team is an int, so a message that never received one reads 0, and a sender can equally well mean 0 as a real number. The receiver sees the same value in both cases and may apply a name to the wrong team.

I make both flags publicly readable and keep their setters private. That reuses state the class already declares, and callers cannot set a flag that disagrees with the value. Turning Team into a nullable int would also express absence, but it would change the type that existing callers compile against. A reserved number such as -1 would change what an unset message reads. A single combined flag would hide which of the two fields is missing.

Take a message that carries only the name "x". Under the present lines the receiver reads 0 for Team, and an attempt to read HasTeam does not compile. With the new lines HasTeam gives false and HasName gives true. If the message carries team 0 and "x", Team still reads 0 but HasTeam gives true. This relies on the Team and Name setters raising the flags, and on parsing going through those setters, which is probably so but worth confirming in a test.

HasName adds less, since an unset name should already read as null, but offering only one of the pair would be odd. An empty name counts as supplied. The flags describe the object and not the last message parsed: reusing an instance for a message that lacks a field leaves an earlier true in place, so I say that in the remarks. Tests should pin down a fresh instance, an explicit team 0, a message with one field missing, an empty name, and a reused instance.

@@ -32,9 +32,14 @@
         }
 
         /// <summary>
-        /// team 的属性和方法
+        /// （bool）：team 是否已被赋值
         /// </summary>
-        private bool HasTeam { get; set; }
+        /// <remarks>
+        /// Team reads 0 both when it was never set and when it was set to 0. This tells the two
+        /// apart. Once true it stays true, even if a later message parsed into this object has no
+        /// team number.
+        /// </remarks>
+        public bool HasTeam { get; private set; }
 
         /// <summary>
         /// （int）：01队 / 23队
@@ -54,9 +59,13 @@
         }
 
         /// <summary>
-        /// name 的属性和方法
+        /// （bool）：name 是否已被赋值
         /// </summary>
-        private bool HasName { get; set; }
+        /// <remarks>
+        /// An empty name counts as set, a null one does not. Once true it stays true, even if a
+        /// later message parsed into this object has no name.
+        /// </remarks>
+        public bool HasName { get; private set; }
 
         /// <summary>
         /// （string）：队名
